Several of the Vale clips are lopsided, and always to the same side. The bleh sneers one way, the scrunch turns its head and raises a hand on one side, the tongue carry skews one way, the pump cheer uses one arm, and the reborn look around always starts on the same side. Repeated plays look canned, and there is no way to get the opposite side short of copying a clip. Let each of these five clips also be built for the other side, with its own id so both can be registered together. Existing calls must keep producing exactly the clips they produce now.

The five builders in question take no arguments, and each writes its sideways values as plain literals. In `VzBadScrunch` the `LookX` track is a constant -0.5, `HeadYaw` goes to -0.3 and settles at -0.28, and `Skew` peaks at 0.55. There is one possible outcome per method, so every play turns the same way. The need is simply that the side is baked into the numbers.

The obvious route is a second method for each clip with the signs changed by hand. I don't want that. These clips carry many tracks whose times are tuned to cues, and the comments beside them already warn about keys that have to move together. Two copies of the scrunch would drift apart the first time somebody retimes one. One body that can play to either side keeps a single set of times.

So each of the five methods gets an optional `flip` argument that defaults to false. The registration code calls these builders with empty parentheses and puts the results into groups such as `vale.lesson.bad` and `vale.build.cheer`. Those calls still compile, and a default of false means they still ask for the side they get today. Whether to add the flipped clips to the groups is a separate choice, because it would change how often each reaction is picked.

Two small helpers carry the shared part. `VzFlipSign` returns 1.0 or -1.0, and the sideways values are multiplied by it. `VzFlipId` returns the id untouched, or with `.flip` on the end. The id matters because two clips under one id would probably collide or shadow each other once both are registered. A suffix keeps the existing prefix, which is the safer shape if anything looks clips up by prefix; that lookup still has to be checked.

Multiplying by 1.0 is exact in floating point, so the default path gives the same numbers as the literals and not merely close ones. Every value I multiply is already written as a double, so the type handed to `VzT` does not change either. I leave the zero keys alone, since zero has no side and multiplying it would only introduce a negative zero.

The care lies in choosing which channels have a side. In the bleh, `Skew`, `BrowAsym` and `HeadYaw` do. `Lean` and `Pitch` belong to the head being drawn back, so turning them over would push the head forward, which is a different expression. `Lids`, `Lower` and `BrowKnit` describe both halves of the face together. `EarL` and `EarR` would need swapping if they differed, but they carry identical keys in the clips that take the argument, so there is nothing to swap.

The bleh's tremble is the easiest part to get half right. Its `HeadYaw` track holds 0.20, then runs `VzW(0.55, 0.07, 6, 0.30, 0.10)`, then goes to 0.18. If only the plain keys were negated, the head would sit at -0.20 and jump across to the positive side for the wave. Both wave values have to take the sign as well, while its start, step and count stay put. Flipped, the track holds -0.20, the wave runs with -0.30 and -0.10, and the tail of it is -0.18.

The raised hand in the scrunch and the pumping arm need another treatment. Their motion sits on `NK`, `NX`, `NY` and `NZ`, and negating `NX` would shift the same hand rather than raise the other. The clap gives the F channels the same keys as the N ones when both hands move alike, so the same numbers should serve on either side. I therefore choose the channel and leave the keys alone. A local for each channel keeps the track lines readable, and `var` avoids spelling out a type that the lines never name.

For the scrunch with no argument, the look stays at -0.5, the head goes to -0.3, the frown skews to 0.55 and the hand plays on the N channels, under `vale.lesson.bad.scrunch`. With `flip` true, the look is 0.5, the head goes to 0.3, the skew is -0.55, the same hand keys play on the F channels, and the id is `vale.lesson.bad.scrunch.flip`. The `eww` cue stays at 0.12s in both, since no time is touched.

The tongue carry is a loop, and its comment asks for equal first and last values. `Skew` runs 0.35, 0.25, 0.35 today. Flipped it runs -0.35, -0.25, -0.35, so the wrap still meets itself, provided all three keys take the sign. `Tongue` runs from 0.72 to 0.78 and back, which is how far the tongue is out and has no side, so it stays as written.

The reborn flutter does look both ways, but once each, and the first look is what the eye catches: `LookX` goes to -0.5 at 1.5s and to 0.5 at 1.95s. The head follows with -0.25 at 1.65s and 0.25 at 2.05s. These two tracks have to flip together, otherwise the eyes would go one way while the head goes the other. The uneven 0.2 that `HeadYaw` reaches at 2.35s takes the sign too, so the whole path is a true reflection.

I leave the gag and the cheer dance out. They swing from side to side repeatedly, so neither reads as favouring a side, and a flipped version would mostly shift which swing comes first. That is worth a line in the comment above the helpers, so the next person does not take it for an oversight. The comments inside the five builders also need a sentence each, most of all in the pump, where the text ties the cues to `NY` peaks that move to `FY` when flipped.

Tests should pin two things. First, each builder called without the argument yields the id and key values it has now, which protects every existing registration. Second, the flipped clip has the same length, cues and key times, has the `.flip` id, and differs only in the sign of the side channels and in which hand channels are used. Comparing the two clips track by track covers that without restating every number.

I would also watch the flipped scrunch and pump once on screen. The numbers can be shown to mirror each other, but whether the other arm reads as clearly from the usual viewing angle is a visual question. If it is partly hidden, that bears on whether a flipped clip belongs in a group, not on how it is built.

@@ -16,9 +16,36 @@
     ///  • ended        → `vale.ended.close`, `vale.ended.rest`.
     ///  • owner in     → `vale.reborn.flutter` — lid flutter, a look around,
     ///    then a soft smile.
+    ///
+    /// Five of these favour one side: the bleh, the scrunch, the tongue carry,
+    /// the arm pump and the reborn look around. Their methods take `flip`,
+    /// which builds the same clip for the other side, with `.flip` added to
+    /// the id. Without it they build the clips listed above.
     /// </summary>
     public static partial class Library
     {
+        // ---- Which side a lopsided clip plays to ----
+
+        // Added to the id of a flipped clip, so both sides can be registered together.
+        private const string VzFlipSuffix = ".flip";
+
+        // The clip id for the side asked for.
+        private static string VzFlipId(string id, bool flip)
+        {
+            return flip ? id + VzFlipSuffix : id;
+        }
+
+        // The factor for values that point to a side: Skew, BrowAsym, LookX and HeadYaw.
+        // 1 leaves them exactly as written, -1 turns them over. A single raised hand is not
+        // negated but moved from the N channels to the F ones, which take the same keys when
+        // both hands move alike (see VzGoodClap). EarL and EarR match in every clip that
+        // flips, so they need no swap. The gag and the dance swing both ways over and over
+        // and take no flip.
+        private static double VzFlipSign(bool flip)
+        {
+            return flip ? -1.0 : 1.0;
+        }
+
         // ---- The lesson expressions ----
 
         // reinforcement: four claps with both hands, eyes squeezed shut, a
@@ -67,28 +94,32 @@
 
         // the "bleh": tongue out, the sneer, knit brows, head drawn back a
         // touch, a small side tremble, both ears back.
-        private static ActClip VzBadBleh()
+        private static ActClip VzBadBleh(bool flip = false)
         {
             // The "bleh" cue at 0.28s matches the moment the tongue reaches 1 with OutQuad. The
             // tongue leaves before the sneer does: it falls to 0 by 1.3s, while the sneer keys
             // hold until 1.8s. Lower and BrowKnit end at 0.10 rather than 0, so a trace of the
             // frown is left at the end of the clip.
-            return VzOne("vale.lesson.bad.bleh", 1.8,
+            // With flip, the sneer, the uneven brows and the head go to the other side. Both VzW
+            // values take the sign as well, or the tremble would jump across the middle.
+            double side = VzFlipSign(flip);
+            return VzOne(VzFlipId("vale.lesson.bad.bleh", flip), 1.8,
                 VzEv("bleh", 0.28),
                 VzT(A.Tongue, 0, 0,  0.15, 0, 0.28, 1, ActEase.OutQuad, 1.1, 1, 1.3, 0, 1.8, 0),
                 VzT(A.Open,   0, 0,  0.20, 0.12, 1.1, 0.10, 1.3, 0, 1.8, 0),  // a small "hm" breath
                 VzT(A.Smile,  0, 0,  0.20, -0.5, 1.2, -0.45, 1.8, -0.10),
-                VzT(A.Skew,   0, 0,  0.20, -0.4, 1.2, -0.35, 1.8, 0),
+                VzT(A.Skew,   0, 0,  0.20, -0.4 * side, 1.2, -0.35 * side, 1.8, 0),
                 VzT(A.Wobble, 0, 0,  0.20, 0.4, 1.2, 0.35, 1.8, 0),
                 VzT(A.Lower,  0, 0,  0.15, 0.5, 1.2, 0.45, 1.8, 0.10),
                 VzT(A.Lids,   0, 0,  0.15, -0.35, 1.2, -0.3, 1.8, 0),
                 VzT(A.BrowKnit, 0, 0, 0.12, 0.85, 1.2, 0.7, 1.8, 0.10),
                 VzT(A.BrowIn, 0, 0,  0.15, -0.35, 1.2, -0.3, 1.8, 0),
-                VzT(A.BrowAsym, 0, 0, 0.15, 0.35, 1.2, 0.3, 1.8, 0),
+                VzT(A.BrowAsym, 0, 0, 0.15, 0.35 * side, 1.2, 0.3 * side, 1.8, 0),
                 VzT(A.Lean,   0, 0,  0.20, -0.08, 1.2, -0.06, 1.8, 0),
                 VzT(A.Pitch,  0, 0,  0.20, -6, 1.2, -4, 1.8, 0),
                 // A tiny side-to-side tremble of the head.
-                VzT(A.HeadYaw, 0, 0, 0.20, 0.20, 0.50, 0.20, VzW(0.55, 0.07, 6, 0.30, 0.10), 1.20, 0.18, 1.80, 0),
+                VzT(A.HeadYaw, 0, 0, 0.20, 0.20 * side, 0.50, 0.20 * side,
+                    VzW(0.55, 0.07, 6, 0.30 * side, 0.10 * side), 1.20, 0.18 * side, 1.80, 0),
                 // a brief, very small body tremble.
                 VzT(A.Tremble, 0, 0, 0.50, 0, 0.55, 0.01, 0.95, 0.01, 1.00, 0, 1.80, 0),
                 VzT(A.EarL,   0, 0,  0.20, 0.5, 1.2, 0.4, 1.8, 0),
@@ -98,12 +129,19 @@
 
         // the scrunch: lids and brows scrunched, a one-sided frown, puffed
         // cheeks, the head turned away, a disapproving 'eww'
-        private static ActClip VzBadScrunch()
+        private static ActClip VzBadScrunch(bool flip = false)
         {
             // The "eww" cue at 0.12s is when the scrunch keys reach full strength. LookX and LookY
             // hold at -0.5 and 0.1, but how much they show is set by LookK, which fades in from 0
             // by 0.10s.
-            return VzOne("vale.lesson.bad.scrunch", 2.0,
+            // With flip, the frown, the look (LookX at 0.5) and the head turn go to the other
+            // side, and the other hand comes up with the same keys.
+            double side = VzFlipSign(flip);
+            var handK = flip ? A.FK : A.NK;
+            var handX = flip ? A.FX : A.NX;
+            var handY = flip ? A.FY : A.NY;
+            var handZ = flip ? A.FZ : A.NZ;
+            return VzOne(VzFlipId("vale.lesson.bad.scrunch", flip), 2.0,
                 VzEv("eww", 0.12),
                 VzT(A.Lower,  0, 0,  0.12, 0.6, 1.4, 0.55, 2, 0.10),
                 VzT(A.Lids,   0, 0,  0.12, -0.4, 1.4, -0.35, 2, 0),
@@ -111,17 +149,17 @@
                 VzT(A.BrowKnit, 0, 0, 0.12, 1.0, 1.4, 0.8, 2, 0.10),
                 VzT(A.BrowIn, 0, 0,  0.12, -0.5, 1.4, -0.4, 2, 0),
                 VzT(A.Smile,  0, 0,  0.12, -0.6, 1.4, -0.5, 2, -0.10),
-                VzT(A.Skew,   0, 0,  0.12, 0.55, 1.4, 0.5, 2, 0),
+                VzT(A.Skew,   0, 0,  0.12, 0.55 * side, 1.4, 0.5 * side, 2, 0),
                 VzT(A.Wide,   0, 0,  0.12, -0.2, 1.4, -0.2, 2, 0),
                 VzT(A.Puff,   0, 0,  0.12, 0.3, 0.5, 0.2, 1.4, 0.2, 2, 0),
                 VzT(A.LookK,  0, 0,  0.10, 0.7, 1.5, 0.7, 2, 0),
-                VzT(A.LookX,  0, -0.5),
+                VzT(A.LookX,  0, -0.5 * side),
                 VzT(A.LookY,  0, 0.1),
-                VzT(A.NK,     0, 0,  0.30, 1, ActEase.OutQuad, 1.2, 1, 1.5, 0, 2, 0),
-                VzT(A.NZ,     0, 0.10, 0.40, 0.35, ActEase.OutQuad, 1.2, 0.3, 1.5, 0.10, 2, 0),
-                VzT(A.NY,     0, 0.2, 1.5, 0.2, 2, 0),
-                VzT(A.NX,     0, 0.05, 1.5, 0.05, 2, 0),
-                VzT(A.HeadYaw, 0, 0, 0.20, -0.3, ActEase.OutQuad, 1.4, -0.28, 2, 0),        // THE head motion
+                VzT(handK,    0, 0,  0.30, 1, ActEase.OutQuad, 1.2, 1, 1.5, 0, 2, 0),
+                VzT(handZ,    0, 0.10, 0.40, 0.35, ActEase.OutQuad, 1.2, 0.3, 1.5, 0.10, 2, 0),
+                VzT(handY,    0, 0.2, 1.5, 0.2, 2, 0),
+                VzT(handX,    0, 0.05, 1.5, 0.05, 2, 0),
+                VzT(A.HeadYaw, 0, 0, 0.20, -0.3 * side, ActEase.OutQuad, 1.4, -0.28 * side, 2, 0),  // THE head motion
                 VzT(A.Lean,   0, 0,  0.20, -0.06, 1.4, -0.05, 2, 0),
                 VzT(A.HeadPitch, 0, 0, 0.20, -0.06, 1.4, -0.05, 2, 0),
                 VzT(A.EarL,   0, 0,  0.20, 0.4, 1.4, 0.35, 2, 0),
@@ -160,14 +198,16 @@
 
         // a silly face while carrying: tongue out to one side, brows knit,
         // cheeks puffing now and then, a little sweat; loops
-        private static ActClip VzCarryTongue()
+        private static ActClip VzCarryTongue(bool flip = false)
         {
             // The looped tracks start and end on the same value at 0s and 2.4s, for example Tongue
             // at 0.72 and Skew at 0.35. This keeps the wrap from jumping. Puff also starts and
             // ends at 0. Any new looping key has to keep its first and last values equal.
-            return VzLoop("vale.build.carry.tongue", 2.4,
+            // With flip, all three Skew keys change sign, so the ends still match at -0.35.
+            double side = VzFlipSign(flip);
+            return VzLoop(VzFlipId("vale.build.carry.tongue", flip), 2.4,
                 VzT(A.Tongue, 0, 0.72, 1.20, 0.78, ActEase.InOutSine, 2.4, 0.72, ActEase.InOutSine),
-                VzT(A.Skew,   0, 0.35, 1.20, 0.25, ActEase.InOutSine, 2.4, 0.35, ActEase.InOutSine),
+                VzT(A.Skew,   0, 0.35 * side, 1.20, 0.25 * side, ActEase.InOutSine, 2.4, 0.35 * side, ActEase.InOutSine),
                 VzT(A.Smile,  0, 0.10),
                 VzT(A.Lower,  0, 0.35),
                 VzT(A.Lids,   0, -0.20),
@@ -237,11 +277,17 @@
 
         // three quick arm pumps with a small crouch and a toothy grin, the
         // tail wagging; one-shot
-        private static ActClip VzCheerPump()
+        private static ActClip VzCheerPump(bool flip = false)
         {
             // The three pump cues at 0.30, 0.62 and 0.95s each match an NY peak of about 0.5 with
             // OutCubic. HeadPitch and Sy pulse on the same beats.
-            return VzOne("vale.build.cheer.pump", 2.0,
+            // With flip, the other arm pumps: the same keys and peaks play on FK, FX, FY and FZ.
+            // Nothing else in this clip has a side.
+            var handK = flip ? A.FK : A.NK;
+            var handX = flip ? A.FX : A.NX;
+            var handY = flip ? A.FY : A.NY;
+            var handZ = flip ? A.FZ : A.NZ;
+            return VzOne(VzFlipId("vale.build.cheer.pump", flip), 2.0,
                 VzEv("pump", 0.30, "pump", 0.62, "pump", 0.95),
                 VzT(A.Smile,  0, 1.2, 0.15, 1.5, 1.6, 1.45, 2, 1.2),
                 VzT(A.Teeth,  0, 0,  0.15, 1, 1.5, 0.9, 1.8, 0, 2, 0),
@@ -252,11 +298,11 @@
                 VzT(A.LidTilt, 0, 0, 0.15, 0.2, 1.5, 0.15, 2, 0),
                 VzT(A.BrowIn, 0, 0,  0.15, -0.3, 1.5, -0.25, 2, 0),
                 VzT(A.Shine,  0, 0,  0.20, 0.6, 2.0, 0.2),
-                VzT(A.NK,     0, 0,  0.12, 1, ActEase.OutQuad, 1.5, 1, 1.8, 0, 2, 0),
-                VzT(A.NY,     0, 0.10, 0.15, 0.1, 0.30, 0.5, ActEase.OutCubic, 0.45, 0.15, 0.62,
+                VzT(handK,    0, 0,  0.12, 1, ActEase.OutQuad, 1.5, 1, 1.8, 0, 2, 0),
+                VzT(handY,    0, 0.10, 0.15, 0.1, 0.30, 0.5, ActEase.OutCubic, 0.45, 0.15, 0.62,
                     0.52, ActEase.OutCubic, 0.78, 0.15, 0.95, 0.5, ActEase.OutCubic, 1.20, 0.20, 1.5, 0.15, 1.8, 0.10, 2, 0),
-                VzT(A.NZ,     0, 0.12, 1.8, 0.12, 2, 0),
-                VzT(A.NX,     0, 0.04, 1.8, 0.04, 2, 0),
+                VzT(handZ,    0, 0.12, 1.8, 0.12, 2, 0),
+                VzT(handX,    0, 0.04, 1.8, 0.04, 2, 0),
                 VzT(A.HeadPitch, 0, 0,  0.30, 0.08, 0.45, -0.04, 0.62, 0.08, 0.78, -0.04, 0.95, 0.08,
                     1.20, 0, 2, 0),
                 VzT(A.Sy,     0, 0,  0.3, -0.03, 0.45, 0.01, 0.62, -0.03, 0.78, 0.01, 0.95, -0.03, 1.2, 0, 2, 0),
@@ -352,7 +398,7 @@
         // "rebornFlutter" — the first proof that she's coming
         // back: lid flutters and warm eyes first, a look to each side, THEN
         // the smile and the blush.
-        private static ActClip VzRebornFlutter()
+        private static ActClip VzRebornFlutter(bool flip = false)
         {
             // The flutter alternates lids between -1 and partial opens at 0.6, 0.9 and 1.3s, so
             // the "open" cue at 1.3s lands on the first open that holds. A second quick blink from
@@ -360,7 +406,10 @@
             // 1.4s and 0 at 3.4s. The Blush and Open keys use CF_SWING_T as a time key, so it must
             // sit between 2.4 and 3.0 for the keys to stay in ascending order. The clip is wrapped
             // in VzFade with 0.2 and 0.30, where both ended clips use 0.10 and 0.30.
-            return VzFade(VzOne("vale.reborn.flutter", 3.4,
+            // With flip, the look around starts on the other side. LookX and HeadYaw turn over
+            // together, so the head keeps following the eyes.
+            double side = VzFlipSign(flip);
+            return VzFade(VzOne(VzFlipId("vale.reborn.flutter", flip), 3.4,
                 VzEv("open", 1.3, "smile", 3.0),
                 VzT(A.Lids, 0, -1, 0.5, -1, 0.6, -0.55, ActEase.OutQuad, 0.7, -1, ActEase.InQuad, 0.9, -0.35, ActEase.OutQuad, 1.0, -1, ActEase.InQuad,
                     1.3, 0.1, ActEase.OutQuad, 2.4, 0.15, 2.47, -1, ActEase.InQuad, 2.50, -1, 2.64, 0.1, ActEase.OutQuad, 3.4, 0),   // un-squint + a flutter
@@ -368,7 +417,8 @@
                 VzT(A.Pupil, 0, 0, 1.3, 0.4, 3.4, 0.2),
                 VzT(A.Shine, 0, 0, 1.3, 0.7, 3.4, 0.4),
                 VzT(A.LookK, 0, 0, 1.4, 0, 1.5, 0.7, ActEase.OutCubic, 2.9, 0.7, 3.4, 0),
-                VzT(A.LookX, 0, 0, 1.4, 0, 1.5, -0.5, ActEase.OutCubic, 1.85, -0.5, 1.95, 0.5, ActEase.OutCubic, 2.3, 0.5, 2.4, 0, ActEase.OutCubic, 3.4, 0),
+                VzT(A.LookX, 0, 0, 1.4, 0, 1.5, -0.5 * side, ActEase.OutCubic, 1.85, -0.5 * side,
+                    1.95, 0.5 * side, ActEase.OutCubic, 2.3, 0.5 * side, 2.4, 0, ActEase.OutCubic, 3.4, 0),
                 VzT(A.LookY, 0, 0, 1.4, -0.2, 2.4, -0.2, 2.5, -0.1, 3.4, 0),
                 VzT(A.Smile, 0, 0.5, 1.3, 0.3, 2.5, 0.4, 3.0, 1.1, 3.4, 1.05),
                 VzT(A.Round, 0, 0, 1.3, 0, 1.5, 0.35, 2.4, 0.3, 2.7, 0, 3.4, 0),
@@ -376,7 +426,8 @@
                 VzT(A.BrowUp, 0, 0, 1.3, 0.35, 2.4, 0.35, 3.4, 0),
                 VzT(A.BrowIn, 0, 0, 2.5, 0, 2.9, 0.3, 3.4, 0.1),
                 VzP(A.Blush, 0, 0, CF_SWING_T, 0, 3.0, 0.6, 3.4, 0),
-                VzT(A.HeadYaw, 0, 0, 1.5, 0, 1.65, -0.25, 1.9, -0.25, 2.05, 0.25, 2.35, 0.2, 2.5, 0, 3.4, 0),
+                VzT(A.HeadYaw, 0, 0, 1.5, 0, 1.65, -0.25 * side, 1.9, -0.25 * side,
+                    2.05, 0.25 * side, 2.35, 0.2 * side, 2.5, 0, 3.4, 0),
                 VzT(A.HeadPitch, 0, 0.06, 1.2, 0.06, 1.5, -0.06, 2.5, -0.05, 2.9, 0.06, 3.4, 0),
                 VzT(A.EarPerk, 0, 0, 1.2, 0, 1.5, 0.5, 2.5, 0.4, 3.4, 0),
                 VzT(A.Sy, 0, 0, 0.3, 0.02, 0.8, -0.01, 1.3, 0.02, 1.8, 0, 3.4, 0)
